EndUpdate misses changes made inside array-valued properties such as byte[] blobs. Because BeginUpdate keeps the same array instance the entity holds, overwriting bytes in place changes the snapshot too, so the change is never written. The reverse also happens: assigning a new array with identical contents counts as a change and sends a needless UPDATE. EndUpdate should treat one-dimensional array values by their contents. It should write a blob that was edited in place and skip one that was replaced by an equal copy. Update and UpdatePartial keep their current behaviour.

BeginUpdate builds one snapshot array per entity by calling GetValue on every property in Properties order and storing the results as they come back. EndUpdate then walks the same properties, compares each stored value with the current one using the static object.Equals, and hands Write the names of the properties whose comparison fails. Entities without any such name are dropped, so they send no statement.

For value types and strings this works, because GetValue returns a boxed copy or an immutable string, and object.Equals compares those by value. Arrays are the exception. GetValue on a byte[] property returns a reference to the very array the entity holds. The snapshot therefore stores that reference and not its contents. If the caller changes bytes in that array between BeginUpdate and EndUpdate, the snapshot changes with it. The two arrays are then one object, so object.Equals returns true and the property is judged unchanged. The edit silently never reaches the database.

The opposite case is wasteful rather than lossy. When the caller assigns a fresh array whose contents equal the old one, object.Equals on two different array instances falls back to reference equality and returns false. EndUpdate then reports the column as changed and writes a blob that is already stored. For large binary columns that is a real cost.

Take an entity with key Id = 7 and a byte[] property Data holding {1, 2, 3}. After BeginUpdate, the caller sets Data[0] = 9. Today the snapshot slot and the entity both point at {9, 2, 3}, Equals returns true, the updates list is empty, and nothing is written. With the new behaviour the snapshot holds its own copy {1, 2, 3}. The comparison against {9, 2, 3} finds a difference, Data is named, and Write receives the entity with that single name. In the second case the caller assigns new byte[] { 1, 2, 3 } in place of an equal array. Today that yields Data as a changed name and one UPDATE. With the new behaviour the contents compare equal, the entity is left out, and no statement is sent.

The fix has two halves, and both belong to this class. When BeginUpdate takes its snapshot, a one-dimensional array value is cloned, so later writes into the entity's array cannot reach the stored copy. When EndUpdate compares, a pair of one-dimensional arrays is compared element by element through StructuralComparisons.StructuralEqualityComparer from System.Collections. That comparer checks length first and then each element. Every other pair still goes through object.Equals, so all non-array columns behave exactly as they do now. I put both steps in small static helpers next to EndUpdate and call them from the two existing lambdas. That keeps BeginUpdate and EndUpdate readable and keeps the index-based pairing of snapshot and property untouched.

Either half alone would not be enough. Cloning without structural comparison would detect the in-place edit, because the copy and the entity's array would differ by reference. But it would also flag every array property as changed on every EndUpdate, since a clone is never reference-equal to the original. Structural comparison without cloning would fix the equal-copy case but still compare the entity's array with itself after an in-place edit. I also considered comparing a hash of the contents instead of keeping a copy. That saves memory for large blobs but brings the chance of collisions and needs a hash per element type. A shallow Clone is exact and cheap enough for the snapshot lifetime, which ends at the next BeginUpdate.

I limit the special handling to arrays of rank one. The structural Equals that arrays implement reads elements with a single index and is not meant for multi-dimensional arrays. Such a property would probably not map to a column anyway. Multi-dimensional arrays therefore keep today's reference semantics in both the snapshot and the comparison. The rank check appears in both helpers, so a rank-two array is neither cloned nor compared structurally, and the two halves stay consistent.

Clone is shallow. For byte[] and other arrays of value types that gives a full copy. For an array of arrays, the outer array is copied but the inner ones are shared, so an in-place change inside an inner array still goes unseen. I note this in the snapshot helper's comment rather than writing a deep copy, since column types are practically always flat. Elements are compared with their own Equals through the comparer. That means arrays of different element types, say byte[] and int[] of equal length, still count as different, because a boxed byte never equals a boxed int.

Null handling stays as it is. If one side is null and the other an array, the array branch is not taken and object.Equals(null, array) returns false, so the column counts as changed. Null on both sides compares equal. An array that is only a different length compares unequal, because the structural comparer returns false on a length mismatch before looking at elements.

Update and UpdatePartial do not touch the snapshots and keep their behaviour. Update relies on the change tracker, which lives elsewhere and probably has the same blind spot for in-place array edits. That is outside this class and not part of the task. The order of snapshot values does not change either: each snapshot is still built in Properties order, with only the value itself possibly copied. So the comment on the snapshots field stays true and only gains a sentence about the copies. The comment inside EndUpdate currently says values are compared with object.Equals, and the file header and the class summary do not mention arrays. I reword them so they describe the array case.

The using directive System.Collections is needed for StructuralComparisons. The file already calls Array.Empty without importing System, so the System namespace resolves here and Array can be named the same way in the helpers.

A test should pin down four cases against a recording provider. First, an in-place byte change between BeginUpdate and EndUpdate produces one statement that names that column. Second, replacing a blob with an equal new array produces no statement. Third, a length change produces a statement. Fourth, an entity whose only non-array property changed still produces the same statement as before. A fifth case, where a multi-dimensional array is replaced by an equal copy, should still count as changed, which confirms that the rank check leaves those arrays on reference equality.

@@ -3,8 +3,11 @@
  * path ends in Write. Update takes the changes a tracked entity recorded, UpdatePartial takes the
  * names given, and EndUpdate compares values with the snapshots BeginUpdate took. A null name list
  * means every column that is neither key nor identity. BeginUpdate keeps its entities and
- * snapshots in fields, so EndUpdate works on the entities of the latest BeginUpdate.
+ * snapshots in fields, so EndUpdate works on the entities of the latest BeginUpdate. One-dimensional
+ * array values, such as byte[] blobs, are copied when snapshotted and compared element by element,
+ * so a blob changed in place counts as changed and one replaced by an equal copy does not.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Peach.Entity.Framework.Core.Core.Helpers;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Updates rows by primary key: whole rows, the changes an EntityTracking entity recorded, the
-    /// named columns, or what changed between BeginUpdate and EndUpdate.
+    /// named columns, or what changed between BeginUpdate and EndUpdate, including changes made
+    /// inside array values.
     /// </summary>
     internal class UpdateHelper<T> : IUpdateHelper<T>
     {
@@ -23,6 +27,8 @@
         /// <summary>
         /// One array per begun entity, holding property values in Properties order. EndUpdate
         /// compares them by index, so that order must not change between the two calls.
+        /// One-dimensional arrays among the values are copies, so changes made later in the
+        /// entity's own array do not reach them.
         /// </summary>
         object[][] snapshots = Array.Empty<object[]>();
 
@@ -61,17 +67,42 @@
         public IUpdateHelper<T> BeginUpdate(params T[] entities)
         {
             begun = entities;
-            snapshots = entities.Select(e => Properties.Select(p => p.GetValue(e)).ToArray()).ToArray();
+            snapshots = entities.Select(e => Properties.Select(p => Snapshot(p.GetValue(e))).ToArray()).ToArray();
             return this;
         }
 
         public void EndUpdate()
         {
-            // Values are compared with object.Equals on the boxed values. Entities with no changed
-            // property are left out, so they send no statement.
-            var updates = begun.Select((e, i) => (e, Properties.Where((p, j) => !Equals(snapshots[i][j], p.GetValue(e))).Select(p => p.Name).ToArray()))
+            // Values are compared with SameValue: element by element for one-dimensional arrays,
+            // object.Equals on the boxed values otherwise. Entities with no changed property are
+            // left out, so they send no statement.
+            var updates = begun.Select((e, i) => (e, Properties.Where((p, j) => !SameValue(snapshots[i][j], p.GetValue(e))).Select(p => p.Name).ToArray()))
                 .Where(u => u.Item2.Length > 0).ToList();
             Write(updates);
+        }
+
+        /// <summary>
+        /// The value BeginUpdate keeps for a property. A one-dimensional array is copied, because
+        /// the entity still holds the same array and a change made in it would otherwise show in
+        /// the snapshot too. The copy is shallow: arrays nested in it are shared.
+        /// </summary>
+        static object Snapshot(object value)
+        {
+            if (value is Array array && array.Rank == 1)
+                return array.Clone();
+            return value;
+        }
+
+        /// <summary>
+        /// Whether a property kept its value since BeginUpdate. Two one-dimensional arrays are
+        /// equal when they have the same length and equal elements; any other pair is compared
+        /// with object.Equals.
+        /// </summary>
+        static bool SameValue(object before, object after)
+        {
+            if (before is Array a && after is Array b && a.Rank == 1 && b.Rank == 1)
+                return StructuralComparisons.StructuralEqualityComparer.Equals(a, b);
+            return Equals(before, after);
         }
 
         void Write(List<(T entity, string[] properties)> updates)
